Transitions between animation states carry a priority, but the tree ignores it while running. When several transitions out of a state can be taken at once, the first one in the list wins, so authors have to order lists by hand. The eligible transition with the highest priority should be taken, with list order deciding only between equals. Self-transitions keep their precedence. A transition whose target state is missing should not hide a usable one, and an update should stop once following a transition enters no state, rather than risk running on without end.

The layer update loop decides which transition to follow, and it does so without ever reading a priority. In both of its branches it walks `currentState.Transitions` from index 0, skips entries whose check type does not apply, and calls `_tree.SetState` on the first entry whose `canEnter` returns true. Then it breaks out of the scan. `Priority` plays no part in that choice.

The tree does have a method that looks at `Priority`: the private `GetNextState`. It keeps the best entry so far and compares each one with it. It does not consider check types or the self-transition, though, so it cannot stand in for the loop's scan as it is. The update loop does its own selection and leaves this method aside. The data needed for the decision is there, and the running tree simply does not use it.

Take a state with two transitions whose check types apply and whose conditions both hold: the first leads to state 4 with priority 1, the second to state 7 with priority 5. Under the present lines the scan reaches the entry for 4, enters it and breaks, so 7 is never asked. With the new selection, 4 becomes the candidate, then 7 is seen to have a higher priority and replaces it, so 7 is entered. If both had priority 1, 4 would stay the choice, which is what happens today.

I want that tie rule on purpose. The current `GetNextState` compares with `>=`, so on equal priorities the last enterable entry wins. Adopting that as it stands would reverse the choice for every state whose transitions all share one value, and assets whose priorities were never set probably look exactly like that. Replacing the candidate only when the new priority is strictly higher leaves those trees alone and changes only the ones where somebody wrote different numbers.

I considered sorting each transition list by priority once at initialization and keeping the first-match scan. That would reorder serialized data inside an asset at runtime, and anything that refers to a transition by its index would see a different order. A single pass that remembers the best candidate has no such effect and costs little, because an entry that cannot beat the current candidate is skipped before its condition is evaluated.

The two branches of the loop are really the same rule with a different filter. When `UpdateState` returns true, every check type except `Never` counts; when it returns false, only `Always` counts. I put that filter into one small helper and let `GetNextState` use it for both the self-transition and the list. The alternative, adding priority tracking to each branch separately, would double the part that is easiest to get subtly wrong.

The self-transition keeps its present standing. When `transitionToSelf` is set and its check type applies, the list is not looked at, even if `canEnter` on the self-transition returns false. That may look odd, but it is how the present lines behave, and the need here is about ordering the list. So `GetNextState` returns either the state itself or nothing in that case, and falls through to the list only when the self-transition's check type does not apply.

Missing targets deserve care, because choosing by priority could make them worse. `SetState` ignores an ID with no matching state and returns quietly, yet the loop sets `transitioned` to true regardless. Suppose a state's first transition names state 9, which does not exist, and its second names state 4. Today 9 is picked, nothing is entered, and 4 is not considered in that pass. If I only compared priorities, a broken entry with a high number would hide every valid one below it wherever it stood in the list.

The same assumption has a nastier side. After the call to `SetState` the loop goes round again with whatever time `UpdateState` handed back. If nothing was entered and the same state keeps handing back a positive remainder, the same entry is picked again and the loop has no way out. Whether a finished state does return its time untouched depends on `UpdateState`, which I still have to check, but the loop should not rest on that.

For the first part, selection resolves each target through `GetStateRuntime` and passes over entries that give null. In the example with 9 and 4, the entry for 9 is dropped and 4 is entered. For the second part, the loop needs to know whether a state was really entered, because there is one more quiet exit: a request for the state that is already current, when no transition data toward it exists, also returns without doing anything.

So the body of `SetState` moves into a private `ChangeState` that returns false from those two quiet exits and true once the state has been entered and the clock stamped. `SetState` stays as a void method with the same parameters and defaults and simply forwards them. The binding behaviour calls it with `setSilently` as a named argument, so the public signature has to remain as it is. Changing its return type to bool would compile for such callers too, but it would offer an answer that only the layer loop needs.

There is a small visible consequence. When following a transition enters nothing, for example because it points to another layer's state that is already current there, the loop now stops, and any leftover time for this layer is not spent in that update. That is what already happens when no transition is found, since the loop breaks there as well. Such a transition, if it has the highest priority, is still the one chosen; I do not try the next entry, because whether the current state may be entered again is for `ChangeState` to judge through the transition data.

Conditions are now evaluated somewhat differently. Previously the scan stopped at the first `canEnter` that returned true; now later entries with a strictly higher priority are asked too. Conditions are probably plain queries, but if one of them has side effects it can run in more cases than before, so that is worth a look. The order of evaluation is still list order, and entries that could not win are not asked.

Tests should pin down a few things on a small tree built in code: a later transition with a higher priority beats an earlier one; equal priorities keep list order; a higher priority whose condition fails does not block a lower one; and an `Always` transition is the only kind taken while `UpdateState` returns false. Beyond that, a transition to an ID not in `States` must leave a valid one reachable, and `UpdateTree` must return when the chosen transition enters nothing. A case with an eligible self-transition next to a high-priority list entry should confirm that the self-transition still goes first.

@@ -4,7 +4,8 @@
  * the target state, routes it to the layer named by the state, takes blend data from that layer's
  * current state, enters the state, notifies bindings and stamps the update clock. UpdateTree turns
  * the time since that stamp into a delta and gives it to every layer, and each layer follows
- * eligible transitions while time remains. Initialize must run first, because layers need their
+ * eligible transitions while time remains, preferring the one with the highest priority when more
+ * than one can be taken. Initialize must run first, because layers need their
  * back reference to the tree. Save and Load persist layer states, the clock and gear slots,
  * through ISaveReference keys or ActorSaveData.
  */
@@ -131,7 +132,8 @@
             /// <summary>
             /// Spends delta in a loop. Each pass advances the transition, lets the state consume
             /// time, and may follow a transition. The leftover time then goes to the next state, so
-            /// one large delta can chain through several states.
+            /// one large delta can chain through several states. The loop ends with the first pass
+            /// that enters no state.
             /// </summary>
             public void     UpdateTree(bool fastForward, float delta, bool bound) {
                 if(currentState == null)
@@ -149,56 +151,17 @@
                             _currentTransition                      =   null;
                         }
                     }
-                    bool transitioned = false;
-                    // UpdateState writes the unused time back into delta. When it returns true,
-                    // any transition whose check type is not Never is eligible.
-                    if(currentState.UpdateState(delta, out delta, bound)) {
-                        // A self-transition with a matching check type takes precedence. If it is
-                        // set but its type does not match, the ordinary transition list is scanned
-                        // instead.
-                        if(currentState.transitionToSelf && 
-                            currentState.selfTransition.conditionCheckType != AnimationTransition.ConditionCheckType.Never) {
-                            if(currentState.selfTransition.canEnter()) {
-                                _tree.SetState(currentState.NodeID, false, fastForward);
-                                transitioned = true;
-                            }
-                        }
-                        else
-                            for(int i = 0;i < currentState.Transitions.Count; i ++) {
-                                if(currentState.Transitions[i].conditionCheckType == AnimationTransition.ConditionCheckType.Never)
-                                    continue;
-                                if(currentState.Transitions[i].canEnter()) {
-                                    // SetState works on the layer that owns the target state and
-                                    // restamps the tree's _lastUpdated.
-                                    _tree.SetState(currentState.Transitions[i].NodeID, false, fastForward);
-                                    transitioned = true;
-                                    break;
-                                }
-                            }
-                    }
-                    else {
-                        // When UpdateState returns false, only transitions marked Always are
-                        // considered.
-                        if(currentState.transitionToSelf && 
-                            currentState.selfTransition.conditionCheckType == AnimationTransition.ConditionCheckType.Always) {
-                            if(currentState.selfTransition.canEnter()) {
-                                _tree.SetState(currentState.NodeID, false, fastForward);
-                                transitioned = true;
-                            }
-                        }
-                        else
-                            for(int i = 0;i < currentState.Transitions.Count; i ++) {
-                                if(currentState.Transitions[i].conditionCheckType != AnimationTransition.ConditionCheckType.Always)
-                                    continue;
-                                if(currentState.Transitions[i].canEnter()) {
-                                    _tree.SetState(currentState.Transitions[i].NodeID, false, fastForward);
-                                    transitioned = true;
-                                    break;
-                                }
-                            }
-                    }
+                    // UpdateState writes the unused time back into delta. Its result decides which
+                    // check types are eligible in this pass.
+                    bool checkAll = currentState.UpdateState(delta, out delta, bound);
+                    AnimationState next;
                     // Without a transition there is no new state to spend the remaining delta on.
-                    if(!transitioned)
+                    if(!_tree.GetNextState(currentState, checkAll, out next))
+                        break;
+                    // ChangeState works on the layer that owns the target state and restamps the
+                    // tree's _lastUpdated. If it enters nothing, another pass could pick the same
+                    // transition again without end, so the loop stops here.
+                    if(!_tree.ChangeState(next.NodeID, false, fastForward, false, false, 0f))
                         break;
                 }
             }
@@ -361,12 +324,19 @@
         /// stamp used to backdate the clock.
         /// </summary>
         public void SetState(int id, bool instant = false, bool fastForward = false, bool setSilently = false, bool setUpdateTime = false, float updateTime = 0f) {
+            ChangeState(id, instant, fastForward, setSilently, setUpdateTime, updateTime);
+        }
+        /// <summary>
+        /// Does the work of SetState and reports whether a state was entered. It is false for an
+        /// unknown ID, and for the current state when that has no transition data toward itself.
+        /// </summary>
+        private bool ChangeState(int id, bool instant, bool fastForward, bool setSilently, bool setUpdateTime, float updateTime) {
             if(!_initialized)
                 Initialize();
             // An ID with no matching state is ignored.
             AnimationState s = GetStateRuntime(id);
             if(s == null)
-                return;
+                return false;
             AnimationLayer l = GetAnimationLayer(s.animationLayer);
 
             bool    isCurrent = l.currentStateID == id;
@@ -378,7 +348,7 @@
             // Asking again for the current state does nothing, unless that state supplies
             // transition data toward itself.
             if(isCurrent && d == null)
-                return;
+                return false;
             l.SetState(s, d);
             // The base layer compares against the tree's _initState. Other layers compare against
             // their own.
@@ -395,6 +365,7 @@
             }
             else
                 _lastUpdated = TimeManager.timeSinceLevelLoad;
+            return true;
         }
 
         public void UpdateTree(bool fastForward = false) {
@@ -556,18 +527,45 @@
             return _lastActiveState != null ? _lastActiveState.NodeID : -1;
         }
 
-        private bool GetNextState(AnimationState e, out AnimationState ne) {
-            if(e.Transitions.Count <= 0) {
-                ne = null;
-                return false;
+        /// <summary>
+        /// With checkAll set, every check type except Never is eligible. Otherwise only
+        /// transitions marked Always are.
+        /// </summary>
+        private static bool IsEligible(AnimationTransition.ConditionCheckType type, bool checkAll) {
+            return checkAll ?
+                type != AnimationTransition.ConditionCheckType.Never :
+                type == AnimationTransition.ConditionCheckType.Always;
+        }
+        /// <summary>
+        /// Picks the state to go to from e. Among the eligible transitions that can be entered, the
+        /// highest priority wins, and equal priorities keep list order. For example, with
+        /// priorities 1, 5 and 5 the second transition is taken.
+        /// </summary>
+        private bool GetNextState(AnimationState e, bool checkAll, out AnimationState ne) {
+            ne = null;
+            // An eligible self-transition takes precedence over the list, whatever the priorities.
+            // The list is scanned only when the self-transition is unset or not eligible.
+            if(e.transitionToSelf && IsEligible(e.selfTransition.conditionCheckType, checkAll)) {
+                if(e.selfTransition.canEnter())
+                    ne = e;
+                return ne != null;
             }
             uint p = 0;
-            ne = null;
             for(int i = 0; i < e.Transitions.Count; i ++) {
-                if(e.Transitions[i].Priority >= p && e.Transitions[i].canEnter()) {
-                    ne = e.Transitions[i].GetTarget();
-                    p = e.Transitions[i].Priority;
-                }
+                if(!IsEligible(e.Transitions[i].conditionCheckType, checkAll))
+                    continue;
+                // Only a strictly higher priority can replace the candidate, so the condition of
+                // any other transition need not be evaluated.
+                if(ne != null && e.Transitions[i].Priority <= p)
+                    continue;
+                if(!e.Transitions[i].canEnter())
+                    continue;
+                // A transition to a missing state must not hide one that can be followed.
+                AnimationState target = GetStateRuntime(e.Transitions[i].NodeID);
+                if(target == null)
+                    continue;
+                ne = target;
+                p = e.Transitions[i].Priority;
             }
             return ne != null;
         }
